When the operator recalibrates an already calibrated system and the robot refuses a move, the run ends but vision still reads as calibrated, although the nine stored robot points have been replaced. Vision must read as not calibrated until a new pass completes, so nobody trusts a stale calibration.

`Cal9Point` checks the nine computed poses and then writes them into the shared robot point table. It does not touch `IsVisionAlreadyCalibrated` while doing so. The pass that follows can end early: when `bSuc` comes back false, the branch resets the run state and buttons and returns from the task without changing that flag. A true value left over from an earlier calibration therefore survives over a grid that calibration never used.

Clearing the flag inside the failed-start branch would cure that one exit only. A stop request that lands before the first move probably leaves the task early as well, and any exit added later would need the same care. The moment the old calibration stops being valid is when its points are overwritten, so I clear the flag there, just ahead of the storing loop. Doing it before the loop rather than after also means the flag is never true over a half-replaced grid. A first calibration already runs with the flag false, so the motion and camera calls should not depend on it being true; a completed pass still has to set it to true at the end, as it presumably does today.

Take a system with the flag true whose first move cannot start. At present the table holds the new poses and the flag stays true; with the change it is false before the move is tried and still false after the return. If instead a pose fails the range check, the method returns false before reaching the storing step, so both the old points and the old true value remain, which is right because nothing was replaced.

The visible difference is that the flag reads false during a recalibration and after a failed start. Page loading probably uses it to decide whether the base points must be taught again, so that has to be checked. The comment on the failed-start branch also needs to say why the flag is false there. Tests should pin down the refused first move, a refused later move, the out-of-range pose that keeps the flag, and a full pass that ends with it true.

@@ -460,6 +460,11 @@
                     return false;
                 }
             }
+            // The grid stored below replaces the one that any earlier calibration was made on, so
+            // the vision counts as not calibrated from here until a pass has read all nine points.
+            // The flag is cleared before the first write, so it is never true over a partly
+            // replaced grid.
+            vcp.IsVisionAlreadyCalibrated = false;
             // Stores the first six joints of each checked pose into the shared robot point table
             // that OnLoadData later reads.
             for (int i = 0; i < 9; i++)
@@ -532,8 +537,9 @@
                             //运动到某个关节
                             bool bSuc = _motion.JointMoveToPointStartWithVision(jpos);
                             // If the move cannot start, the loop resets the run state and buttons
-                            // and returns from the task without changing
-                            // IsVisionAlreadyCalibrated.
+                            // and returns from the task at once. IsVisionAlreadyCalibrated needs
+                            // no change here: Cal9Point cleared it when it stored the new grid,
+                            // so the vision stays not calibrated.
                             if (!(bSuc))
                             {
                                 stopCalibration = true;
